The voice-message tests build their request bodies by gluing XML strings together by hand. The voice-file block and the msisdn-list block are spelled out again in several tests. One test even makes its second file name by running a string Replace over the raw markup of the first. This makes the requests hard to read and easy to break: a stray quote or angle bracket breaks a body without warning. The requests that carry a voice file or a number list should be built as real XML elements, each built in one place, and should still send exactly the same content as today.

Every request body in these tests ends up in the Xml helper. It wraps a body string in a packet with a header and passes it to api.ExecuteXmlRequest. The bodies are string concatenations. NewProject is the biggest: it glues a name, a voicefile element holding a filename and base64 data, eight scalar fields and an msisdnlist. The msisdnlist is made with string.Concat over a Select that wraps each number in msisdn tags. The same voicefile shape comes back in the two addtone tests, and the same msisdnlist shape comes back in the addmsisdn and runtest bodies. Each copy is typed out again with its own opening and closing tags.

The worst case is AddToneAndUpdateProjectKeepTheVoiceFileInTheUsersFolder. It holds a string named file with the whole voicefile markup for "../outside-tone.wav". Then it sends file.Replace("tone", "update") as the voice file of the updateproject request, so the file name "../outside-update.wav" only comes about by rewriting XML text. That works only because the word "tone" appears in the file name and nowhere else in the fragment. A comment has to explain it, and the updated path the test checks, built in the same method, is written out in full, apart from the trick. If the fragment ever gained a tag or value containing "tone", the request would be quietly corrupted.

The cause is that the file treats XML as text. Text concatenation also escapes nothing. Today the values are safe strings such as "Kampanya", "../outside.wav", "6,7" and "09:00". But the tests exist to probe odd input; NewProjectKeepsTheVoiceFileInTheUsersFolder already feeds a path that tries to escape a folder. A later case with an ampersand or an angle bracket in a file name would produce a malformed packet, not the request it meant to send.

The clearer idiom is LINQ to XML from the standard library. System.Xml.Linq sits beside the System.Xml the file already imports. An XElement built from a name and content escapes its text and closes its own tags, and nesting elements mirrors the shape of the request. I add the System.Xml.Linq import. I also add an overload of Xml that takes an XElement body and hands body.ToString(SaveOptions.DisableFormatting) to the string overload, so the packet wrapping and the auth header stay in one place. DisableFormatting keeps the body on one line without indentation whitespace, as the concatenated strings are today.

I keep the string overload. Several tests send small bodies, such as listproject, cancelproject or the bare opensession, and those are outside this task. The calls cannot be ambiguous: a string literal binds to the string overload, an XElement to the new one, and both keep the optional auth parameter with DemoAuth as default. So OpenSessionGivesAnIdThatLaterRequestsCanUse, which passes its own sessionId auth string, is untouched.

The repeated fragments get one builder each. VoiceFile(fileName) returns a voicefile element with a filename child and a data child holding Audio. MsisdnList(params string[] msisdns) returns an msisdnlist element whose content is msisdns.Select(m => new XElement("msisdn", m)). XElement flattens an enumerable of elements into children, so no string.Concat is needed. The addtone body is shared by two tests with the same fixed fields. An AddToneRequest(projectId, fileName, params object[] tone) builder emits projectid, filemethod 1, filedescription "menu" and the voice file, then whatever the caller appends, such as toneid and tone. Children come in the same order as the current strings, so the parser sees the same sequence.

There are other ways to do it. I could hoist the concatenated fragments into string-returning helpers. That removes the repetition but keeps the missing escaping and the hand-matched tags, so it fixes only half the problem. I could also build the bodies with XmlDocument and CreateElement, since the file already reads answers with XmlDocument. But that API needs a document, a create call and an AppendChild for every node, and the builders would be longer than the strings they replace. XElement's functional construction is the idiom meant for writing a small tree inline, and its output is a plain string for the existing helper.

NewProject becomes a single new XElement("newproject", …) holding name, VoiceFile(voiceFile), method, startdate, the endtdate field (its spelling kept exactly, since the server reads that tag name), forbiddendays, starthour, endhour, retry, retryminutes and MsisdnList(msisdns). Numbers such as 1, 2 and 30 go in as ints, and XElement writes them as "1", "2" and "30", just as the current string concatenation does. Dates and hours stay as the literal strings they are now, because their exact text is what the server parses. The assertion that shows the whole answer on failure, and the projectId read after it, stay as they are.

For AddMsisdnStoresProductionNumbersOnly, istest is given as a bool. XElement converts content with XmlConvert, so false becomes "false" and true becomes "true", the lowercase text the strings carry today. For example, the production request becomes addmsisdn with istest "false", projectid set to the id and an msisdnlist with the single msisdn 905551110005. Its serialized form is exactly the old string: the same tags, the same text, the same order. The runtest request in RunTestAddsTheTestNumbersAndCallsThem changes the same way, with projectid followed by MsisdnList("905551110018").

In AddToneStoresTheProviderToneIdUnderItsParentWithTheDecodedAudio, the local tone string goes away. The parent request is AddToneRequest(projectId, "tone.wav", new XElement("tone", 1)). The child request passes new XElement("toneid", parentToneId) and new XElement("tone", 2). Suppose parentToneId is 42. The old string gave "…</voicefile><toneid>42</toneid><tone>2</tone></addtone>", and the new tree serializes to the same text. The comment about toneid making the new tone a child still holds.

In the update test, the file string and its Replace go away. The tone request names "../outside-tone.wav" directly. The update request is an updateproject element with projectid and VoiceFile("../outside-update.wav"). The literal now matches the updated path that the test deletes beforehand and checks with File.Exists. The comment about reusing the element with "update" in the name is no longer true, so I rewrite it: the update sends its own voice file name, which also tries to leave the user's folder. The checks on the tone's ContentPath and on File.Exists(updated) stay, so no check is dropped or loosened.

There are a few edge cases. With no numbers, MsisdnList writes a self-closing msisdnlist element instead of an open and close pair. The two forms are equivalent XML, and no test calls it with no numbers. XElement writes empty elements with a space before the slash, which an XML parser ignores. A value with an ampersand or an angle bracket is now escaped, not spliced in raw. That is the point of the change, and the values used today contain none, so their output is the same. XElement also clones a child that already has a parent instead of moving it. The builders create fresh elements on every call anyway.

Nothing outside the test class calls these private helpers, and the public surface of VoiceProviderListener, the collection definition and the test class is unchanged. The tests pin down the same server behaviour as before. The stronger guarantee is that each request carrying a voice file or a number list is now well-formed by construction and its repeated fragments are written once. A future case that sends an awkward file name only has to pass it to VoiceFile to get a valid packet.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Threading;
 using System.Xml;
+using System.Xml.Linq;
 using GARMENIA.RalrovanLibrary.VoiceMessage;
 using SMSCenterWebService.VoiceMessage;
 using StubServices.Voice;
@@ -84,6 +85,29 @@
             return api.ExecuteXmlRequest("<packet><header>" + auth + "</header><body>" + body + "</body></packet>", "127.0.0.1");
         }
 
+        /// <summary>Sends a body built as an element, whose text values the element escapes itself.</summary>
+        private XmlDocument Xml(XElement body, string auth = DemoAuth)
+        {
+            return Xml(body.ToString(SaveOptions.DisableFormatting), auth);
+        }
+
+        private static XElement VoiceFile(string fileName)
+        {
+            return new XElement("voicefile", new XElement("filename", fileName), new XElement("data", Audio));
+        }
+
+        private static XElement MsisdnList(params string[] msisdns)
+        {
+            return new XElement("msisdnlist", msisdns.Select(m => new XElement("msisdn", m)));
+        }
+
+        /// <summary>An addtone body with the fixed test fields; the given elements follow the voice file.</summary>
+        private static XElement AddToneRequest(int projectId, string fileName, params object[] tone)
+        {
+            return new XElement("addtone", new XElement("projectid", projectId), new XElement("filemethod", 1),
+                new XElement("filedescription", "menu"), VoiceFile(fileName), tone);
+        }
+
         private static int Value(XmlDocument answer, string name)
         {
             return int.Parse(answer.SelectSingleNode("/packet/voiceMessageResult/" + name).InnerText);
@@ -91,10 +115,18 @@
 
         private int NewProject(params string[] msisdns)
         {
-            XmlDocument answer = Xml("<newproject><name>Kampanya</name><voicefile><filename>" + voiceFile + "</filename><data>" + Audio + "</data></voicefile>"
-                + "<method>1</method><startdate>2026-12-11</startdate><endtdate>2026-12-20</endtdate><forbiddendays>6,7</forbiddendays>"
-                + "<starthour>09:00</starthour><endhour>18:00</endhour><retry>2</retry><retryminutes>30</retryminutes><msisdnlist>"
-                + string.Concat(msisdns.Select(m => "<msisdn>" + m + "</msisdn>")) + "</msisdnlist></newproject>");
+            XmlDocument answer = Xml(new XElement("newproject",
+                new XElement("name", "Kampanya"),
+                VoiceFile(voiceFile),
+                new XElement("method", 1),
+                new XElement("startdate", "2026-12-11"),
+                new XElement("endtdate", "2026-12-20"),
+                new XElement("forbiddendays", "6,7"),
+                new XElement("starthour", "09:00"),
+                new XElement("endhour", "18:00"),
+                new XElement("retry", 2),
+                new XElement("retryminutes", 30),
+                MsisdnList(msisdns)));
             // On failure the whole answer XML is shown, not just the result code.
             Assert.True(Value(answer, "result") == 0, answer.OuterXml);
             return Value(answer, "projectId");
@@ -162,8 +194,8 @@
         {
             int projectId = NewProject("905551110004");
 
-            XmlDocument production = Xml("<addmsisdn><istest>false</istest><projectid>" + projectId + "</projectid><msisdnlist><msisdn>905551110005</msisdn></msisdnlist></addmsisdn>");
-            XmlDocument test = Xml("<addmsisdn><istest>true</istest><projectid>" + projectId + "</projectid><msisdnlist><msisdn>905551110006</msisdn></msisdnlist></addmsisdn>");
+            XmlDocument production = Xml(new XElement("addmsisdn", new XElement("istest", false), new XElement("projectid", projectId), MsisdnList("905551110005")));
+            XmlDocument test = Xml(new XElement("addmsisdn", new XElement("istest", true), new XElement("projectid", projectId), MsisdnList("905551110006")));
 
             Assert.Equal(0, Value(production, "result"));
             Assert.Equal(0, Value(test, "result"));
@@ -176,12 +208,9 @@
         public void AddToneStoresTheProviderToneIdUnderItsParentWithTheDecodedAudio()
         {
             int projectId = NewProject("905551110007");
-            string tone = "<projectid>" + projectId + "</projectid><filemethod>1</filemethod><filedescription>menu</filedescription>"
-                + "<voicefile><filename>tone.wav</filename><data>" + Audio + "</data></voicefile>";
-
-            int parentToneId = Value(Xml("<addtone>" + tone + "<tone>1</tone></addtone>"), "toneId");
+            int parentToneId = Value(Xml(AddToneRequest(projectId, "tone.wav", new XElement("tone", 1))), "toneId");
             // Giving the first tone's provider id as toneid makes the new tone its child.
-            XmlDocument answer = Xml("<addtone>" + tone + "<toneid>" + parentToneId + "</toneid><tone>2</tone></addtone>");
+            XmlDocument answer = Xml(AddToneRequest(projectId, "tone.wav", new XElement("toneid", parentToneId), new XElement("tone", 2)));
 
             Assert.Equal(0, Value(answer, "result"));
             var parent = new ClsCaldetixVoiceMessageTone();
@@ -197,16 +226,14 @@
         public void AddToneAndUpdateProjectKeepTheVoiceFileInTheUsersFolder()
         {
             int projectId = NewProject("905551110026");
-            string file = "<voicefile><filename>../outside-tone.wav</filename><data>" + Audio + "</data></voicefile>";
             string updated = Path.Combine(api.GetFileCreatePath(1001), "outside-update.wav");
             // Deletes any file left by an earlier run, so the File.Exists check proves this update
             // wrote it.
             File.Delete(updated);
 
-            XmlDocument answer = Xml("<addtone><projectid>" + projectId + "</projectid><filemethod>1</filemethod><filedescription>menu</filedescription>" + file + "<tone>1</tone></addtone>");
-            // The same voice-file element is reused with "update" in the file name, so the updated
-            // file gets its own name.
-            Xml("<updateproject><projectid>" + projectId + "</projectid>" + file.Replace("tone", "update") + "</updateproject>");
+            XmlDocument answer = Xml(AddToneRequest(projectId, "../outside-tone.wav", new XElement("tone", 1)));
+            // The update sends its own voice file name, which also tries to leave the user's folder.
+            Xml(new XElement("updateproject", new XElement("projectid", projectId), VoiceFile("../outside-update.wav")));
 
             var tone = new ClsCaldetixVoiceMessageTone();
             Assert.True(tone.ReadByRalrovanId(Value(answer, "toneId")));
@@ -293,7 +320,7 @@
         {
             int projectId = NewProject("905551110017");
 
-            XmlDocument answer = Xml("<runtest><projectid>" + projectId + "</projectid><msisdnlist><msisdn>905551110018</msisdn></msisdnlist></runtest>");
+            XmlDocument answer = Xml(new XElement("runtest", new XElement("projectid", projectId), MsisdnList("905551110018")));
 
             Assert.Equal(0, Value(answer, "result"));
             // A test run leaves the project in status 6.
